The style tree tests accept a tree that is wrong. They look for a node anywhere below the expected parent, so a style shown one level too deep still passes, and so does a leftover second node after an undo. The pasted child's node is never looked at, and no pasted style is ever taken back with Undo. After add, delete, paste and their undo, the tests should fail unless the tree shows each style exactly once and directly under its base style, or as a plain list in the flat view. Existing checks must stay.

The weak spot is how these tests decide that a node is in the right place. Find is documented as a depth-first search through all levels, and the tests use it for statements about parentage, as in Find(Find(tree.Nodes, "Hot").Nodes, "Style1"). That expression answers whether Style1 exists somewhere below Hot. The test means to ask whether Style1 is a child of Hot, which is a narrower question.

The difference matters because the model and the view can disagree. The checks on BaseStyle look at the styles, while the checks on nodes look at the tree, and only the second kind can notice a node that lands in the wrong spot. With a deep search, that second kind is nearly blind to the mistake it exists to catch.

Take the add test with a concrete wrong tree. Suppose Style1 has Hot as its base style, but its node ends up under Hot.Button, which itself sits under Hot. Today the name check passes, the BaseStyle check passes, and Find walks from Hot into Hot.Button and returns the node, so the test is green. What I want is a failure saying that the node at Normal\Hot\Hot.Button\Style1 is not under the node of its base style.

Leftovers are the second blind spot. Find returns one node, so it cannot tell one match from two. After the undo of deleting Hot, the test asks only for Hot.Button somewhere under Hot. If the restored Hot gets its children but the copy of Hot.Button that had moved under Normal is still there, the present check passes. Under the new check that copy is reached with Normal as the expected base while the style's BaseStyle is Hot, so it fails.

The paste test has the same looseness. Hot.Heading - 1 is a sibling of Hot.Button, but its node would also be found under Hot if it had been placed inside Hot.Button, which is exactly the sibling and child mix-up the test is about. For Hot.Heading - 2 only the BaseStyle is compared; its node is not looked at.

One option is a one-level search used in place of the inner Find in those lines. That fixes the depth problem, but it says nothing about duplicates, and each test would still check only the node it happens to name. Deleting a style moves several nodes at once, so I prefer to compare the entire tree with the styles. The rule is simple enough to state once: in the inheritance view, a node's parent shows the base style of the style the node shows.

So AssertNodesFollowBaseStyles starts at the root with no expected base and walks down, handing each node's style to the level below as the base expected there. At every node it requires that the manager knows the name, that the name has not come up before, and that BaseStyle is the very instance handed down. A style without a base is right only at the root, because there the expected base is null and both sides of the reference comparison are null.

The walk alone would miss a style that has no node at all. That is why the number of visited names is compared with manager.Styles.Count at the end. Since every visited name is a known style and none is visited twice, equal counts leave no room for a missing one. This relies on the tree showing every style in the collection, which I expect from a tree whose Styles is that collection, but it still has to be confirmed by running the tests.

I leave Find as it is, apart from its summary. It is the right tool for picking a node to act on, and for proving that a name is absent everywhere, as the add test does after its undo. Making it shallow would break the first use and weaken the second. Its summary gains a sentence saying that a match does not show the direct parent, so that the next test does not lean on it for that.

The existing assertions all stay, since they name the particular relation each test is about and give a short failure. The new check goes after the operation as well as after the undo. The intermediate state deserves it too: once Hot is deleted, the test sees that Hot.Button is based on Normal but does not ask where its node went, and once Normal is deleted, it finds Hot in the tree without asking that it be a root.

The paste test also stops before Undo is ever clicked. I give that its own test rather than extending the existing one, whose name is about base styles. It pastes the sibling and then the child, so the count is two higher than before. The first undo must remove Hot.Heading - 2 and leave Hot.Heading - 1; the second must remove that one too and bring the count back. Comparing the tree after each step pins both the order and the cleanup of the nodes. I assume that each paste is one entry in the history and that copying is none, which is probably so; if it is not, this test is where it shows.

The flat view cannot use the same rule, because there a style with a base still sits at the top. Hot.Button is based on Hot, yet its node has no parent in that view, so the inheritance check would reject a correct tree. AssertNodesAreFlat therefore asks for one node per style and no child nodes, and ignores BaseStyle. The flat test today checks that the pasted style exists and has no base, but never looks at the tree after the paste, so I check it there, then undo and check again.

Failure messages need some thought, since a recursive helper hides which node is at fault. A plain Assert.Same would report two styles but not the place in the tree. I use Assert.True and Assert.False with a message built on node.FullPath, which gives the whole chain of parents. The name checks that both views need live in one small method, AssertNodeShowsNewStyle, so the two walks cannot drift apart on what counts as a duplicate.

Nothing outside the test class changes, and the helpers are private and static like the ones around them. The real risk is that the stricter checks expose a fault in the tree control that the loose ones let through. If that happens, the control is what needs attention, not the check, because the rule being enforced is the one the inheritance view is meant to show.

@@ -103,7 +103,66 @@
 		}
 
 		/// <summary>
+		/// Checks the whole inheritance view against the manager: every style has exactly one
+		/// node, which sits directly under the node of its base style, or at the root when the
+		/// style has no base.
+		/// </summary>
+		private static void AssertNodesFollowBaseStyles(UiStyleManager manager, UiStylesTreeCtrl tree)
+		{
+			ArrayList seen = new ArrayList();
+			AssertNodesBasedOn(null, tree.Nodes, manager, seen);
+			// Every name seen is a style and none is seen twice, so equal counts mean that no
+			// style is missing from the tree.
+			Assert.Equal(manager.Styles.Count, seen.Count);
+		}
+
+		/// <summary>
+		/// Checks that the given sibling nodes show styles based on baseStyle (null for the root
+		/// level), then does the same for the levels below them.
+		/// </summary>
+		private static void AssertNodesBasedOn(UiStyle baseStyle, TreeNodeCollection nodes, UiStyleManager manager, ArrayList seen)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				AssertNodeShowsNewStyle(node, manager, seen);
+				UiStyle style = manager[node.Text];
+				Assert.True(ReferenceEquals(baseStyle, style.BaseStyle),
+					"'" + node.FullPath + "' is not under the node of its base style");
+				AssertNodesBasedOn(style, node.Nodes, manager, seen);
+			}
+		}
+
+		/// <summary>
+		/// Checks the flat view: every style has exactly one node, and no node has children.
+		/// </summary>
+		private static void AssertNodesAreFlat(UiStyleManager manager, UiStylesTreeCtrl tree)
+		{
+			ArrayList seen = new ArrayList();
+			foreach (TreeNode node in tree.Nodes)
+			{
+				AssertNodeShowsNewStyle(node, manager, seen);
+				Assert.Empty(node.Nodes);
+			}
+			Assert.Equal(manager.Styles.Count, seen.Count);
+		}
+
+		/// <summary>
+		/// Checks that the node shows a style of the manager that no earlier node has shown, and
+		/// adds its name to the names seen.
+		/// </summary>
+		private static void AssertNodeShowsNewStyle(TreeNode node, UiStyleManager manager, ArrayList seen)
+		{
+			Assert.True(manager.Contains(node.Text),
+				"'" + node.FullPath + "' shows a style the manager does not have");
+			Assert.False(seen.Contains(node.Text),
+				"'" + node.FullPath + "' is a second node for the same style");
+			seen.Add(node.Text);
+		}
+
+		/// <summary>
 		/// Depth-first search by node text through all levels; returns null when no node matches.
+		/// A match does not show which node is the direct parent; use AssertNodesFollowBaseStyles
+		/// for that.
 		/// </summary>
 		private static TreeNode Find(TreeNodeCollection nodes, string text)
 		{
@@ -140,12 +199,14 @@
 				Assert.Equal("Style1", added.Name);
 				Assert.Same(manager["Hot"], added.BaseStyle);
 				Assert.NotNull(Find(Find(tree.Nodes, "Hot").Nodes, "Style1"));
+				AssertNodesFollowBaseStyles(manager, tree);
 
 				ClickUndo(tree);
 
 				Assert.Equal(count, manager.Styles.Count);
 				Assert.False(manager.Contains("Style1"));
 				Assert.Null(Find(tree.Nodes, "Style1"));
+				AssertNodesFollowBaseStyles(manager, tree);
 			}
 		}
 
@@ -161,6 +222,8 @@
 				Assert.True(tree.CmdRemoveNode(Find(tree.Nodes, "Hot")));
 				Assert.False(manager.Contains("Hot"));
 				Assert.Same(manager["Normal"], manager["Hot.Button"].BaseStyle);
+				// The children's nodes move along with their base.
+				AssertNodesFollowBaseStyles(manager, tree);
 
 				// Undo must bring back the values, the base and the child links together, and
 				// rebuild the node under "Hot".
@@ -173,6 +236,8 @@
 				Assert.Same(hot, manager["Hot.Button"].BaseStyle);
 				Assert.Same(hot, manager["Hot.Heading"].BaseStyle);
 				Assert.NotNull(Find(Find(tree.Nodes, "Hot").Nodes, "Hot.Button"));
+				// No child may keep a second node where the delete had moved it.
+				AssertNodesFollowBaseStyles(manager, tree);
 			}
 		}
 
@@ -186,6 +251,7 @@
 				Assert.True(tree.CmdRemoveNode(Find(tree.Nodes, "Normal")));
 				Assert.NotNull(Find(tree.Nodes, "Hot"));
 				Assert.Null(manager["Hot"].BaseStyle);
+				AssertNodesFollowBaseStyles(manager, tree);
 
 				ClickUndo(tree);
 
@@ -196,6 +262,7 @@
 				Assert.Single(tree.Nodes);
 				Assert.Equal("Normal", tree.Nodes[0].Text);
 				Assert.NotNull(Find(tree.Nodes[0].Nodes, "Disabled"));
+				AssertNodesFollowBaseStyles(manager, tree);
 			}
 		}
 
@@ -238,6 +305,35 @@
 				Assert.Same(manager["Hot"], manager["Hot.Heading - 1"].BaseStyle);
 				Assert.NotNull(Find(Find(tree.Nodes, "Hot").Nodes, "Hot.Heading - 1"));
 				Assert.Same(manager["Hot.Button"], manager["Hot.Heading - 2"].BaseStyle);
+				// The sibling's node must not be inside "Hot.Button", and the child's must be.
+				AssertNodesFollowBaseStyles(manager, tree);
+			}
+		}
+
+		[Fact]
+		public void UndoOfPasteRemovesThePastedStylesLastFirst()
+		{
+			using (UiStyleManager manager = new UiStyleManager())
+			using (UiStylesTreeCtrl tree = CreateTree(manager.Styles))
+			{
+				int count = manager.Styles.Count;
+				tree.CmdCopyNode(Find(tree.Nodes, "Hot.Heading"));
+				tree.CmdPasteAsSibling(Find(tree.Nodes, "Hot.Button"));
+				tree.CmdPasteAsChild(Find(tree.Nodes, "Hot.Button"));
+				Assert.Equal(count + 2, manager.Styles.Count);
+
+				// The child was pasted last, so it goes first and the sibling stays.
+				ClickUndo(tree);
+
+				Assert.False(manager.Contains("Hot.Heading - 2"));
+				Assert.True(manager.Contains("Hot.Heading - 1"));
+				AssertNodesFollowBaseStyles(manager, tree);
+
+				ClickUndo(tree);
+
+				Assert.False(manager.Contains("Hot.Heading - 1"));
+				Assert.Equal(count, manager.Styles.Count);
+				AssertNodesFollowBaseStyles(manager, tree);
 			}
 		}
 
@@ -256,6 +352,13 @@
 
 				Assert.True(manager.Contains("Hot.Heading - 1"));
 				Assert.Null(manager["Hot.Heading - 1"].BaseStyle);
+				AssertNodesAreFlat(manager, tree);
+
+				// Undo takes the style out again and leaves the view flat.
+				ClickUndo(tree);
+
+				Assert.False(manager.Contains("Hot.Heading - 1"));
+				AssertNodesAreFlat(manager, tree);
 			}
 		}
 
